When the dock control loads, only tab panes directly in the dock control or directly inside a top-level group are converted to DockTabControl. A group nested inside another group breaks the conversion, because every group item is treated as a tab pane, and deeper panes never get the custom behaviour. Panes should be converted at any nesting depth, and group items that are not panes should be left alone.

The Loaded handler of the dock control walks `dockControl.Items`. Any C1DockTabControl found there is rebuilt through `ChangeDockTabControlType` and swapped in at the same index. For a C1DockGroup, the handler loops over `group.Items` and calls the helper with `isFromDockGroup` set to true for every item. The helper then casts `dockGroup.Items[i]` to C1DockTabControl. Docking groups can probably hold other groups as well as tab panes, since that is how split layouts nest. So a group inside a group reaches that cast and fails with an InvalidCastException inside the Loaded handler. Even without that failure, nothing below the first group level is ever visited. The code's own comment admits that "only direct children and the items of top-level groups are visited".

The fix is to walk groups recursively. I will move the group loop out of the handler into a private method that takes a C1DockGroup. For each item, it calls itself when the item is another C1DockGroup. When the item is a C1DockTabControl, it does the same remove-and-insert swap as today. Anything else it leaves in place. The top-level loop keeps its own branch for tab controls and hands each top-level group to this method. I considered a second nested loop for one more level, but that only moves the limit down by one. A depth-first method covers any layout the user can build. I also considered changing `ChangeDockTabControlType` to find panes itself, but it is a clean "build a replacement from index i of this container" helper, and it does not need to change.

Reading the count once stays correct at every level, because each swap removes and inserts at the same index. Recursing into a nested group also never changes the parent's item count, since the nested group object stays where it is and only its children are replaced. Panes that are already DockTabControl still match the C1DockTabControl test and get rebuilt, which is what the top-level branch does today, so behaviour is consistent. One difference a caller would notice: a group item that is neither a group nor a tab pane used to throw, and now it is skipped. I will replace the outdated comments in the handler and describe the recursion on the new method.

Take a top-level group holding a tab pane A and a nested group G, where G holds panes B and C. Today index 0 becomes a DockTabControl, and index 1 throws when G is cast to C1DockTabControl. With the recursive walk, A is replaced at index 0, the walk descends into G, and B and C are replaced at G's indexes 0 and 1. The top-level group still has two items and G still has two. A layout with no nesting, such as a group of two panes, gives exactly the same result as now.

A test should build a dock control with a group three levels deep and check several things after Loaded. Every tab pane at every level should be a DockTabControl. Item counts should be unchanged at every level. Each replaced pane should keep its tabs and its SelectedIndex. A non-pane item inside a group should still be there, unchanged.

@@ -115,7 +115,8 @@
             int count = dockControl.Items.Count;
             for (int index = 0; index < count; index++)
             {
-                // Only direct children and the items of top-level groups are visited.
+                // Direct children are handled here; groups are walked at every depth by
+                // ReplaceTabControlsInGroup.
                 if (dockControl.Items[index] is C1DockTabControl)
                 {
                     DockTabControl newControl = ChangeDockTabControlType(index, null, false);
@@ -124,16 +125,7 @@
                 }
                 else if (dockControl.Items[index] is C1DockGroup)
                 {
-                    var group = (C1DockGroup)dockControl.Items[index];
-                    int groupCount = group.Items.Count;
-                    for (int groupIndex = 0; groupIndex < groupCount; groupIndex++)
-                    {
-                        // Every item of a group is handled as a tab control, and passing the group
-                        // makes the helper read from group.Items.
-                        DockTabControl newControl = ChangeDockTabControlType(groupIndex, group, true);
-                        group.Items.RemoveAt(groupIndex);
-                        group.Items.Insert(groupIndex, newControl);
-                    }
+                    ReplaceTabControlsInGroup((C1DockGroup)dockControl.Items[index]);
                 }
             }
         }
@@ -199,6 +191,32 @@
             newControl.VerticalFill = oldControl.VerticalFill;
             return newControl;
         }
+
+        /// <summary>
+        /// Replaces every C1DockTabControl in the group with a DockTabControl and descends into
+        /// nested groups, so panes at any depth are converted. Items of any other type are left
+        /// in place.
+        /// </summary>
+        private void ReplaceTabControlsInGroup(C1DockGroup group)
+        {
+            // Each replacement removes and inserts at the same index, and recursing into a nested
+            // group leaves that group in place, so the count read once stays valid.
+            int groupCount = group.Items.Count;
+            for (int groupIndex = 0; groupIndex < groupCount; groupIndex++)
+            {
+                if (group.Items[groupIndex] is C1DockGroup)
+                {
+                    ReplaceTabControlsInGroup((C1DockGroup)group.Items[groupIndex]);
+                }
+                else if (group.Items[groupIndex] is C1DockTabControl)
+                {
+                    // Passing the group makes the helper read from group.Items.
+                    DockTabControl newControl = ChangeDockTabControlType(groupIndex, group, true);
+                    group.Items.RemoveAt(groupIndex);
+                    group.Items.Insert(groupIndex, newControl);
+                }
+            }
+        }
     }
 
     public class FilterCommand : ICommand
